Every entry in the retour list table is built from two counters, i and feldCount, and before each of the 70 Add calls feldCount is set back to i. Both counters already advance by exactly one per entry, so that repeated line changes nothing, and its explanatory comments describe numbering that would work without it. Cut this repetition so the builder is shorter and easier to check. Every key, every first constructor argument and the two unused keys 36 and 46 must stay exactly as they are, because stored ferg_listenreferenz values are matched against those keys.

_ErstelleDefinitionen numbers its entries with two shorts. i starts at 0 and is pre-incremented as the first argument of every ListenDefinition. feldCount starts equal to i and is post-incremented as the key of every Add. Before each Add after the first, the line `feldCount = i;     // int ueberschrift` sets the key counter equal to i again. That line appears 69 times, once for every entry except key 0, where the declaration `short feldCount = i;` does the same job.

The realignment is never needed. Each Add moves feldCount up by one through its post-increment, and in the same statement `++i` moves i up by one. After any Add the two are therefore equal again. Setting one to the other just before the next Add assigns a value the variable already holds. The only places where the counters could drift apart are the two bare `i++` statements marked retstatufibu and retstatuskasse. There i moves on without an Add, and the following `feldCount = i;` is the only thing that carries the gap over to the key counter.

The repetition costs in two ways. It makes the method almost half again as long as it needs to be, so anyone checking which definition belongs to which key has to read past 69 identical lines. The comments then have to explain those lines. The comment at key 1 says the key is 1 "because feldCount is set from i again just before each Add", and the method summary says feldCount "is reset to i before each Add". The numbering actually comes from the two increments on the Add line. The resync only hides that.

My approach is to delete every `feldCount = i;` line, leave all Add lines exactly as they are, and make each of the two gaps advance both counters. After each bare `i++` I add a matching `feldCount++`, so the gap is carried over as an explicit step rather than by copying i. The invariant becomes simple: before every Add, feldCount equals i, because both start at 0, every Add moves both, and each bare `i++` is paired with a `feldCount++`.

The code itself suggests two other ways, and I reject both. The first drops feldCount entirely and writes `Add(i, new ListenDefinition(++i, ...))`. C# evaluates arguments left to right, so the key would be i's old value, but every one of the 70 Add lines would have to change. The correctness of each line would then rest on an evaluation-order rule that a reader has to know. The second wraps the Add in a helper that owns the counter. The ListenDefinition calls pass eight, ten or eleven arguments, and the fifth one is sometimes string.Empty, sometimes 0 and sometimes false. A wrapper would need several overloads or a factory delegate per entry, which is more machinery than the duplication it replaces. Deleting lines and leaving the Add lines alone means a reviewer can see at a glance that no definition changed.

Here is the first example, at key 1. Today, after the key 0 Add, feldCount is 1 and i is 1. The resync sets feldCount to 1, and the Add uses key 1 and passes 2. With the new lines, feldCount is already 1 and i is 1, so the Add again uses key 1 and passes 2. The same holds for every entry up to key 35. After the key 35 Add, both counters are 36.

The second example is the first gap. Today, `i++` moves i from 36 to 37, `feldCount = i;` sets feldCount to 37, and the retourenrabatt Add uses key 37 and passes 38. With the new lines, `i++` moves i to 37 and `feldCount++` moves feldCount to 37, and the Add again uses key 37 and passes 38. Key 36 stays unused. The second gap behaves the same way. After the key 45 Add both counters are 46, both bare increments make them 47, and the filialeBestandsverschiebung entry keeps key 47 and first argument 48, so key 46 stays unused.

The last entry calls `Add(feldCount, ...)` without a post-increment. Its comment justifies that with "because feldCount is reassigned before every Add". That reason no longer holds. The real reason is that nothing reads feldCount after that line, so the missing increment makes no difference. The key is still 71 and the first argument 72. I leave the call as it is and only fix the comment, because adding `++` would be a change with no effect.

Several comments become false and have to be rewritten. The summary of _ErstelleDefinitionen must say that the two counters advance together instead of saying that feldCount is reset. The key 1 comment must give the post-increment of the previous Add as the reason. The key 35 comment says the bare increment leaves "i at 36", and it should now mention both counters. The comment on the key 37 entry speaks of a single increment that moved i. It should speak of both increments. It should also warn that they belong together: dropping only `feldCount++` would give the next entry key 36 with first argument 38, and dropping only `i++` would give key 37 with first argument 37. Either way the rule that each key is one less than its first argument would break. The key 45 and key 47 comments need the same wording for the second gap.

The comments at keys 16, 23, 51 and 54 speak only about argument values, duplicate eighth arguments and where the gaps are. They stay true and remain word for word. The declaration `short feldCount = i;` and its trailing comment also stay. The ReSharper suppression above `short i = 0;` is unrelated and stays too.

Nothing outside the builder changes. ErmittleFehlendeDefinitionen filters on the same keys and the same ImmerHinzufuegen flags, and the public surface stays the constructor plus the inherited dictionary API. The keys are still ints widened from a short, and the table still holds 70 entries. No other files reference this class. Since the keys and definitions come out identical, any caller that matches ferg_listenreferenz against them would get exactly what it gets now.

One risk remains. A future maintainer who inserts a new bare increment must now remember to step both counters. Before, the resync line handled that automatically. The rewritten comments at the gaps spell this out next to the only two places where it happens. A mistake would also show up at once as a key that no longer matches its first argument minus one, which is a cheap thing to test.

A test should pin the numbering down completely. It should create one RetListenDefinitionen and assert that Count is 70, that ContainsKey is false for 36 and 46 and true for 0, 35, 37, 45, 47 and 71, and that the indexer for 36 throws KeyNotFoundException. It should also check, for each key, that the definition's stored first value is key plus one. That part depends on how ListenDefinition exposes its first argument, which still has to be checked. A second assertion should call ErmittleFehlendeDefinitionen with an empty list and with null and compare the returned key sets to what the current code returns. Those sets should probably include 0, 34 and 51, so the flag-to-key mapping is covered as well.

These assertions would fail on any off-by-one in either gap and on a desync anywhere in the sequence. That makes them the right guard for a change whose whole claim is that nothing observable moves.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Two counters drive the numbering. i is a short that is pre-incremented as the first
-        /// constructor argument, while feldCount is reset to i before each Add and used as the key.
-        /// So the key is always i's old value and the first argument its new value: key 0 gets 1,
+        /// constructor argument, while feldCount starts equal to i and is post-incremented as the
+        /// key. Both move by one in every Add, so they stay equal without being reassigned, and the
+        /// two bare increments that leave a key unused step both counters together. So the key is
+        /// always i's old value and the first argument its new value: key 0 gets 1,
         /// key 1 gets 2. Inserting an Add between existing ones moves every later key and first
         /// argument up by one, which changes which definition a given ferg_listenreferenz value
         /// matches. Appending after the last entry gives key 72.
@@ -68,238 +70,172 @@
             // arguments, while some entries below pass ten or eight.
             Add(feldCount++, new ListenDefinition(++i, "agru", "agru_key_agru", "int", 0, "Artikel", "integer", "KeyAgru", true, string.Empty, true));
             // retourenstatuskunde
-            feldCount = i;     // int ueberschrift
-            // This is key 1 with first argument 2, because feldCount is set from i again just
-            // before each Add rather than carried over from the line above.
+            // This is key 1 with first argument 2, because the Add above left feldCount at 1 through
+            // its post-increment, just as its ++i left i at 1.
             Add(feldCount++, new ListenDefinition(++i, "rvwp", string.Empty, "string", string.Empty, "Retoure", "string", "StatusKunde", false, "StatusTextKunde", true));
             // bild
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "aaus", "aaus_bild_name", "string", string.Empty, "Artikel", "ArtikelBild2", "Bild", false, string.Empty, true));
             // rvwp_anlagedatum
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_anlagedatum", "string", string.Empty, "Artikel", "datum_string", "Anlagedatum", false, "Anlagedatum"));
             // Kürzel
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "lief l", "LieferantKurz", "string", string.Empty, "Artikel", "string", "Lieferant"));
             // artikelnummer
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "agru", "agru_anr", "string", string.Empty, "Artikel", "string", "Artikelnummer", false, "FormatierteArtikelNr", true));
             // groesse
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "grps", "grps_groesse", "string", string.Empty, "Artikel", "string", "Groesse", false, string.Empty, true));
             // herstellerartikelnummer
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "aaus", "aaus_lianr", "string", string.Empty, "Artikel", "string", "Herstellerartikelnummer", false, string.Empty, true));
             // modell
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "agru", "agru_libez", "string", string.Empty, "Artikel", "string", "Modell"));
             // farbe
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "farb", "farb_bez", "string", string.Empty, "Artikel", "string", "Farbe"));
             // saison
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "sais", "sais_bez", "string", string.Empty, "Artikel", "string", "Saison"));
             // weite
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "weit", "weit_bez", "string", string.Empty, "Artikel", "string", "Weite", false, string.Empty, true));
             // rvwp_erledigungsdatum
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_erledigungsdatum", "string", string.Empty, "Artikel", "datum_string", "Erledigungsdatum", false, "Erledigungsdatum"));
             // order_nr
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "aaus", "aaus_OrderNr", "string", false, "Artikel", "string", "Lieferantenartikelnr"));
             // internerArtikel
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_retourenart", "string", string.Empty, "Retoure", "string", "Art", false, "Retourenarttext", true));
             // retoure
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_retourennummer", "string", string.Empty, "Retoure", "string", "NrOhnePunkt"));
             // kunde
-            feldCount = i;     // int ueberschrift
             // This is key 16. Its eighth argument, Kunde, appears again at key 58, and because
             // only keys must be unique, both entries stay in the table.
             Add(feldCount++, new ListenDefinition(++i, "kund", "kund_kurz", "string", string.Empty, "Retoure", "string", "Kunde"));
             // ansprechpartner
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "kdap", "kdap_name", "string", string.Empty, "Retoure", "string", "Ansprechpartner"));
             // verkaufer
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "pers", "pers_kurz", "string", string.Empty, "Retoure", "string", "Verkaeufer"));
             // bemerkung
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_bemerkung", "string", string.Empty, "Retoure", "string", "Bemerkung"));
             // verkaufsfiliale
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "fili v", "FilialeVerkauf", "string", string.Empty, "Retoure", "string", "Filiale"));
             // retmgreserved
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_menge", "string", string.Empty, "Retoure", "integer_agf", "Menge", false, string.Empty, true));
             // ek
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_ek_netto", "decimal", 0, "Retoure", "decimal_2_agf", "Ek", false, string.Empty, true));
             // ekgesamt
-            feldCount = i;     // int ueberschrift
             // This is key 23. The two strings after the first argument are empty here, as they are
             // at key 49, and at key 39 all four values after it are empty.
             Add(feldCount++, new ListenDefinition(++i, string.Empty, string.Empty, "decimal", 0, "Retoure", "decimal_2_agf", "GesamtEkKurz", false, "GesamtEkNetto"));
             // vk
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_vk_ist_brutto", "decimal", 0, "Retoure", "decimal_2_agf", "Vk"));
             // ersatzvorhanden
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_kunde_hat_ersatz", "bool", 0, "Retoure", "boolImage", "KundeHatErsatz"));
             // eigen
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_reparatur", "decimal", 0, "Retoure", "decimal_2_agf", "Eigenreparatur", false, string.Empty, true));
             // gruende
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "tbst g", "Grund", "string", 0, "Retoure", "string", "Reklamationsgrund"));
             // erledigung
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "tbst w", "Erledigung", "string", 0, "Retoure", "string", "Erledigungswunsch"));
             // bestandg
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_bestand_reduzieren", "bool", false, "Retoure", "boolImage", "Bminus"));
             // eigeneRetoursetriert
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "benu b1", "benu_login", "decimal", 0, "Retoure", "string", "LetzterBearbeiter"));
             // letztergleaendert
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_editdat", "string", string.Empty, "Retoure", "datum_string", "LetzteAenderung", false, "Editdat", true));
             // email
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "adre", "adre_email", "string", string.Empty, "Retoure", "string", "Email"));
             // telefon
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "adre", "adre_telefon", "string", string.Empty, "Retoure", "string", "Telefon"));
             // keyRvwp
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_key_rvwp", "int", string.Empty, "Artikel", "string", "KeyRvwp", true, string.Empty, true));
             // retourenstatuslieferant
-            feldCount = i;     // int ueberschrift
-            // This is key 35 with first argument 36, which leaves i at 36 before the bare
-            // increment that follows.
+            // This is key 35 with first argument 36, which leaves both i and feldCount at 36 before
+            // the bare increments that follow.
             Add(feldCount++, new ListenDefinition(++i, "rvwp", string.Empty, "string", string.Empty, "Retoure", "string", "StatusLieferant", false, "StatusTextLieferant", true));
             // retstatufibu
             i++;
+            feldCount++;
             // retourenrabatt
-            feldCount = i;     // int ueberschrift
-            // The bare increment above moved i from 36 to 37 without an Add, so this entry gets
-            // key 37 and first argument 38. No entry has key 36, and the dictionary indexer throws
-            // KeyNotFoundException for it. Removing that increment would shift this entry and
-            // every later one down by one.
+            // The bare increments above moved i and feldCount from 36 to 37 without an Add, so this
+            // entry gets key 37 and first argument 38. No entry has key 36, and the dictionary
+            // indexer throws KeyNotFoundException for it. Removing both increments would shift this
+            // entry and every later one down by one; removing only one of them would break the rule
+            // that each key is one less than its first argument.
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_vertrauenslimit", "bool", false, "Retoure", "boolImage", "Retourenrabatt"));
             // lieferant
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "lief h", "HerstellerKurz", "string", string.Empty, "Artikel", "string", "Hersteller", false, string.Empty, true));
             // ResTage
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, string.Empty, string.Empty, string.Empty, string.Empty, "Retoure", "integer_agfm", "Tage", false, "faellig"));
             // retoure_posnr
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_retouren_posnr", "int", string.Empty, "Retoure", "integer", "Pos", false, string.Empty, true));
             // vorgezogenerEK
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_sonstiges1", "decimal", 0, "Retoure", "decimal_2_agf", "Sonstiges1", false, string.Empty, true));
             // vorgezogenerVK
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_sonstiges2", "decimal", 0, "Retoure", "decimal_2_agf", "Sonstiges2", false, string.Empty, true));
             // kundeBenachrichtigt
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_kunde_informiert", "bool", false, "Retoure", "boolImage", "Kundebenachrichtigt"));
             // gutschriftswert
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_gutschriftswert", "decimal", 0, "Retoure", "decimal_2_agf", "Gutschriftswert"));
             // AntwortDatum
-            feldCount = i;     // int ueberschrift
-            // This is key 45, the last entry before the second bare increment, which moves i from
-            // 46 to 47.
+            // This is key 45, the last entry before the second pair of bare increments, which moves
+            // i and feldCount from 46 to 47.
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_antwort_datum", "string", string.Empty, "Retoure", "datum_string", "AntwortDatum", false, "Antwortdatum"));
             // retstatuskasse
             i++;
+            feldCount++;
             // filialeBestandsverschiebung
-            feldCount = i;     // int ueberschrift
             // This is key 47 with first argument 48. Key 46 and first argument 47 are never used,
-            // just as 36 and 37 are skipped above. Removing the increment before this line would
+            // just as 36 and 37 are skipped above. Removing the increments before this line would
             // renumber this entry and all later ones.
             Add(feldCount++, new ListenDefinition(++i, "fili b", "filialeBestandsverschiebung", "string", string.Empty, "Retoure", "string", "FilialeBestandsverschiebung"));
             // bestandVerschoben
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_bestand_gebucht", "bool", false, "Retoure", "boolImage", "BestandGebucht"));
             // retourenwert
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, string.Empty, string.Empty, "decimal", 0, "Retoure", "decimal_2_agf", "Retourenwert", false, "Retourenwert"));
             // woehrung
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "tbst o", "Wo", "string", 0, "Retoure", "string", "Wo"));
             // StatusKunde
-            feldCount = i;     // int ueberschrift
             // This is key 51. Its eighth argument repeats key 1's, just as key 52 repeats key
             // 35's. Both pairs stay separate because only the keys must be unique.
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_status_kunde", "string", string.Empty, "Retoure", "string", "StatusKunde", true, string.Empty, true));
             // StatusLief
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_status_lieferant", "string", string.Empty, "Retoure", "string", "StatusLieferant", true, string.Empty, true));
             // retoure_ere
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_retourennummer_kasse", "string", string.Empty, "Retoure", "string", "ErfassungsNr"));
 
             // rvwp_firma
-            feldCount = i;     // int ueberschrift
             // This is key 54. From here to the end, keys run without gaps up to 71.
             Add(feldCount++, new ListenDefinition(++i, "adre", "adre_firma", "string", string.Empty, "Retoure", "string", "Firma", true, string.Empty, true));
             // rvwp_firma2
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "adre", "adre_firma2", "string", string.Empty, "Retoure", "string", "Firma2", true, string.Empty, true));
             // rvwp_name1
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "adre", "adre_name1", "string", string.Empty, "Retoure", "string", "Name1", true, string.Empty, true));
             // rvwp_name2
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "adre", "adre_name2", "string", string.Empty, "Retoure", "string", "Name2", true, string.Empty, true));
             // kund_kund
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "kund", "kund_kund", "decimal", string.Empty, "Retoure", "string", "Kunde", true, string.Empty, true));
             // rvwp_key_kund
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_key_kund", "int?", string.Empty, "Retoure", "string", "KeyKund", true, string.Empty, true));
             // rvwp_bonnr
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_bonnr", "string", string.Empty, "Retoure", "string", "Bonnr"));
             // rvwp_we_datum
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_we_datum", "string", string.Empty, "Retoure", "datum_string", "Wareneingangsdatum"));
             // rvwp_lieferscheinnummer
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_lieferscheinnummer", "string", string.Empty, "Retoure", "string", "Lieferscheinnummer"));
             // rvwp_versandkosten
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_versandkosten", "decimal", 0, "Retoure", "decimal_2_agf", "Versandkosten", false, string.Empty, true));
             // rvwp_gutschein_nr
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "guts", "guts_nummer", "string", string.Empty, "Retoure", "string", "Gutscheinnummer", false, string.Empty, true));
             // retourenantwortkunde
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_antwortart", "string", string.Empty, "Retoure", "string", "RetourenAntwortart", false, "Antwortarttext", true));
             // rvwp_gutscheinwert
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_gutscheinwert", "decimal", 0, "Retoure", "decimal_2_agf", "Gutscheinwert", false, string.Empty, true));
             // rvwp_kunde_veroeffentlicht_am
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_kunde_veroeffentlicht_am", "string", string.Empty, "Retoure", "datum_string", "Kundenanschreiben", false, "KundeVeroeffentlichtAm"));
             // rvwp_key_lief
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_key_lief", "int", 0, "Retoure", "integer", "KeyLief", true, string.Empty, true));
             // rvwp_kund_benachrichtigt_am
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwp", "rvwp_kund_benachrichtigt_am", "string", 0, "Retoure", "datum_string", "BenachrichtigtAm"));
             // lief_veroeffentlicht_am
-            feldCount = i;     // int ueberschrift
             Add(feldCount++, new ListenDefinition(++i, "rvwb", "Veroeffentlichungsdatum", "string", string.Empty, "Retoure", "datum_string", "Veroeffentlicht", false, "Veroeffentlicht"));
             // lief_veroeffentlichtvon
-            feldCount = i;     // int ueberschrift
-            // This is the last entry, with key 71 and first argument 72. Because feldCount is
-            // reassigned before every Add, using it here without the post-increment gives the same
+            // This is the last entry, with key 71 and first argument 72. Because nothing reads
+            // feldCount after this line, using it here without the post-increment gives the same
             // key. After this line, i is 72 and the table holds 70 entries.
             Add(feldCount, new ListenDefinition(++i, "", "Veroeffentlicher", "string", string.Empty, "Retoure", "string", "VeroeffentlichtVon"));
         }
